The slope chart plugin always sizes its control to half of the requested width and two fifths of the requested height. Code that hosts the plugin cannot ask for anything else, so a wide or full-window slope chart is out of reach without changing the plugin itself.

Let host code choose, per plugin instance, what whole percentage of the requested width and of the requested height the slope control takes, each from 1 to 100. Values outside that range should be rejected when they are set. A host that chooses nothing must get exactly the size it gets today.

The size of the slope control is settled by a single statement in GetBaseControl: width / 2 by height * 2 / 5. Both fractions are literals, so the only influence a caller has is the width and height it passes. A host that wants the chart to fill its window would have to pass inflated numbers, and it would have to know the two fractions to work out which ones. That is the gap: the proportion is a layout decision, yet it is buried in the plugin.

I want the proportion to be state on the plugin instance, with one value for the width and one for the height. GetBaseControl is an override, so adding parameters to it is not open to me, since its signature is fixed by the base class. The projectParams list and the XML node are also passed through that method, but they go on to InitBaseControl, and their content probably comes from saved projects. Reading a new entry from them would mean inventing a stored setting, which is more than this need justifies. Two public properties leave every existing call as it is.

I choose whole percentages over fractions in floating point. The current arithmetic is integer arithmetic that truncates, and the default has to reproduce it exactly. Half is 50 percent and two fifths is 40 percent, so both defaults are exact whole numbers. Multiplying first and dividing by 100 afterwards truncates the same quotient as today. With a float such as 0.4 I would have to reason about rounding at every size, and an off-by-one pixel could creep in.

For a request of 800 by 600, the present statement gives 400 by 240. With the defaults, the new one computes 800 * 50 / 100 and 600 * 40 / 100, which is again 400 by 240. An odd request of 801 by 601 gives 400 by 240 under both forms, because 400.5 and 240.4 are cut down alike. If the host sets 100 for the width and 60 for the height, the same 800 by 600 request gives 800 by 360, which cannot be had today without passing different dimensions.

The order of operations in GetBaseControl matters and stays put. The size is assigned before Handle and GetChartRect are read for CreateSlopeChat, so the chart rectangle is taken from the control after it has its chosen size. I therefore only change the expression, not its position. The comment above it names 800 by 600 giving 400 by 240, which would be true only for the defaults, so it has to say so. The summary at the top of the source should mention the share as well.

The range runs from 1 to 100. Zero or a negative share makes no sensible control, and more than 100 would exceed the area the caller offered. I reject such values in the setter with an ArgumentOutOfRangeException, because the mistake then surfaces at the line that made it. Clamping silently would leave the host wondering why its number had no effect. Both setters share one check, so the bounds cannot drift apart, and a rejected value leaves the earlier one in place.

Two limits remain, and I accept them. A very small request can still truncate to zero: a width of 1 gives 0 today and gives 0 with the default, and a low share of a small area does the same. A minimum size would alter what existing callers get, so I leave it out. The properties are also read only when GetBaseControl runs, so setting them later affects the next control and not one already built; the comment on the properties should state that.

A test should pin the default size for both an even and an odd request, then the 800 by 360 case with 100 and 60. It should also check that 1 and 100 are accepted while 0 and 101 throw, and that the previous value survives a rejected one. The sizing tests need the real controls to be created, so they probably have to run where a window handle is available; the property tests need only the plugin object.

@@ -2,7 +2,8 @@
  * Registers a slope chart under a fixed ID, short name and GUID, and on request builds its two
  * controls: a SlopeView for parameters and a SlopeControl hosting a CommonChat. The chat is wired
  * to a SlopeCreateModule and sent a create-and-refresh command for the chart rectangle, and then
- * everything is handed to the base initialiser.
+ * everything is handed to the base initialiser. The share of the requested width and height that
+ * the SlopeControl takes can be set on the plugin in whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     [ComVisible(false), docosahexaenoicacid()]
     public class ChatPlugin : ViewControlPluginInterface
     {
+        private const int MinPercent = 1;
+        private const int MaxPercent = 100;
+
+        // By default the control takes half of the requested width and two fifths of the height.
+        private int m_widthPercent = 50;
+        private int m_heightPercent = 40;
+
+        // Shares of the requested width and height, in whole percent from 1 to 100. They are read
+        // when GetBaseControl runs, so a control that is already built keeps its size.
+        public int SlopeWidthPercent
+        {
+            get { return m_widthPercent; }
+            set { m_widthPercent = CheckPercent(value); }
+        }
+
+        public int SlopeHeightPercent
+        {
+            get { return m_heightPercent; }
+            set { m_heightPercent = CheckPercent(value); }
+        }
+
         public ChatPlugin() :
             base()
         {
@@ -35,11 +57,23 @@
             baseControl = slopeControl;
 
             // The size is set before Handle and GetChartRect are read, so both are taken after the
-            // resize; for example, 800 by 600 gives a 400 by 240 control.
-            baseControl.Size = new Size(width / 2, height * 2 / 5);
+            // resize; for example, 800 by 600 gives a 400 by 240 control with the default shares.
+            // Multiplying before dividing keeps the truncation to whole pixels to a single step.
+            baseControl.Size = new Size(width * m_widthPercent / 100, height * m_heightPercent / 100);
             var sChat = CreateSlopeChat(baseControl.Handle, baseControl.GetChartRect());
 
             base.InitBaseControl(baseControl, paramControl, sChat, projectParams, node, isProjectChat);
+        }
+
+        private static int CheckPercent(int value)
+        {
+            if (value < MinPercent || value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The share must be between " + MinPercent + " and " + MaxPercent + " percent.");
+            }
+
+            return value;
         }
 
         public Chat CreateSlopeChat(IntPtr hWnd, Rectangle rect)
